The work-week tests only ever save a plan to a single week (next week). Nothing checks that the same plan can be given to a second week, or that saving one week leaves another week's record alone. If the phone or the backend keyed a saved week wrongly, the second save could overwrite the first, and the tests would still pass. I want a case that assigns the setup's plan to next week and to the week after. It should confirm that each week is stored separately on the backend and in the local database, and that each keeps its own renewable triggers.

The success test, Job18_PlansAndWeekSavedWithTheTriggersRenewed, checks a saved week in three ways. It fetches the backend's week for `_week` and compares its `WorkPlanId`. It reads the same week from `LocalDatabase.GetWorkWeekAsync` and compares the plan id. It posts the week's `Id` to the trigger reschedule route and expects "true". All three checks use one week number. So a bug where the week number is dropped, or where a save always updates the same record, would pass as long as only one week is ever saved.

The missing case is two saves to two different weeks with the same plan. If both weeks come back from the backend with the plan and with different `Id` values, and the local store holds the plan for both weeks, then the week number really does separate the records. Reusing one plan for both weeks matters. With two different plans, a wrong key could still look correct if the last save happened to be the one checked. With the same plan, the distinct ids are what prove that two records exist.

To avoid writing the three checks out twice more, I am moving them into a private helper that takes a week number and a plan id. It returns the backend's week so callers can compare ids. Job18 calls the helper with `_week` and `plans[1]["Id"]`. The assertions are the same ones it makes today, so nothing is loosened. The comment about the local store moves into the helper's comment.

I need a second week that, like next week, probably has no plan from the setup. The file's comment says the setup planned this week, so the week after next should be free as well. `_week` is computed in a field initializer, and another initializer cannot read it. I therefore write the week after next straight from `DateHelper.GetCurrentWeek()` as `(current + 1) % 52 + 1`. That wraps the same way `_week` does. In week 10, `_week` is 11 (spinner position 10) and the new week is 12 (position 11). In week 51, `_week` is 52 (position 51) and the new week wraps to 1 (position 0). In week 52, the two are 1 and 2.

Plan positions in the spinner come from what Job18 shows. A week without a plan lists "-" first. Position 2 is the "Early" plan, which is `plans[1]`, so position 1 is the setup's plan, `plans[0]`. Both weeks start without a plan, so position 1 is the setup's plan for each. The new test reads `plans[0]["Id"]` from the same getforuser route Job18 uses, before touching the screen.

After the first save the app probably stays on WorkingActivity and shows the toast. The failing test shows a dialog on the same tap, which fits that. So the second Run can select the other week directly, without reopening the menu. I assert the "Reminders updated." toast after each save. That way a missed second save fails there with a clear message instead of later at the backend GET.

Every check happens only after both saves. That ordering is deliberate: if the second save overwrote the first, the first week's backend GET or its local row would no longer match, and the distinct-id assertion would catch a shared record. The reschedule call in the helper runs once per week with that week's own id. This also confirms that each week has its own triggers to renew.

The header comment lists the cases the file tests, so it now names the two-week case. Nothing else in the file changes. The failing-save test keeps its checks as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the work-week screen for next week: assigning an existing plan, creating a second plan and
- * assigning it, and a save the server refuses. A successful save is checked in three places: the
+ * assigning it, giving one plan to two weeks in a row, and a save the server refuses. A successful
+ * save is checked in three places: the
  * backend's week, the phone's local database and the trigger reschedule route. The failing case
  * checks that nothing is stored and that no success toast appears.
  */
@@ -16,6 +17,8 @@
     {
         // Next week has no plan yet (the setup planned this week); spinner position = week - 1.
         private readonly int _week = DateHelper.GetCurrentWeek() % 52 + 1;
+        // The week after next wraps the same way (in week 51 it is week 1) and has no plan either.
+        private readonly int _weekAfter = (DateHelper.GetCurrentWeek() + 1) % 52 + 1;
 
         [Fact]
         public void Job18_PlansAndWeekSavedWithTheTriggersRenewed()
@@ -45,11 +48,37 @@
 
             screen = Run("back", "select spCurrentWeek " + (_week - 1), "select spSelectedPlan 2", "tap btnSave");
             Assert.Contains("toast \"Reminders updated.\"", screen);
-            var week = JObject.Parse(Backend("GET", "/api/workweeks/u-anna/" + _week, null, "anna"));
-            Assert.Equal((int)plans[1]["Id"], (int)week["WorkPlanId"]);
-            // The same plan id must also be stored for that week in the phone's local store.
-            Assert.Equal((int)plans[1]["Id"], LocalDatabase.GetWorkWeekAsync(_week).Result.WorkPlanId);
+            AssertWeekSaved(_week, (int)plans[1]["Id"]);
+        }
+
+        [Fact]
+        public void OnePlanAssignedToTwoWeeksIsStoredForEach()
+        {
+            LoginToMain("anna");
+            var plans = JArray.Parse(Backend("GET", "/api/workplans/getforuser/u-anna", null, "anna"));
+            var planId = (int)plans[0]["Id"];
+
+            // Both weeks start without a plan, so position 1 is the setup's plan each time.
+            var screen = Run("menu menuWorkWeek", "select spCurrentWeek " + (_week - 1), "select spSelectedPlan 1", "tap btnSave");
+            Assert.Contains("toast \"Reminders updated.\"", screen);
+            screen = Run("select spCurrentWeek " + (_weekAfter - 1), "select spSelectedPlan 1", "tap btnSave");
+            Assert.Contains("toast \"Reminders updated.\"", screen);
+
+            // Checked only after both saves: the second must not have replaced the first.
+            var first = AssertWeekSaved(_week, planId);
+            var second = AssertWeekSaved(_weekAfter, planId);
+            Assert.NotEqual((int)first["Id"], (int)second["Id"]);
+        }
+
+        // A saved week carries the plan on the backend and, under the same week number, in the
+        // phone's local store, and its reminder triggers can be renewed. Returns the backend's week.
+        private JObject AssertWeekSaved(int weekNumber, int planId)
+        {
+            var week = JObject.Parse(Backend("GET", "/api/workweeks/u-anna/" + weekNumber, null, "anna"));
+            Assert.Equal(planId, (int)week["WorkPlanId"]);
+            Assert.Equal(planId, LocalDatabase.GetWorkWeekAsync(weekNumber).Result.WorkPlanId);
             Assert.Equal("true", Backend("POST", "/api/triggers/workweek/reschedule/" + week["Id"], "\"anna@ixvonix.test\"", "anna"));
+            return week;
         }
 
         [Fact]
